When a coupon is accepted at checkout, the reply gives only the coupon name and its discount, so the page must work out the reduced total itself. Also return DiscountedTotal and DiscountedTotal_v, formatted and raw, never below zero. Existing fields stay unchanged.

On a successful coupon the reply holds Status, CouponName and the discount twice: DiscountValue formatted as money and DiscountValue_v as the raw number. The figure a shopper wants next is what is left to pay, and that is absent. Any page that shows it has to subtract on its own and then either make a second call to the FormatMoney action or reproduce the server's money format, which is easy to get slightly different. The handler already has both the order amount and the discount at that point, so it is the natural place to do the sum.

I follow the pattern the discount already sets: one formatted field and one raw field with the _v suffix. Returning only the raw number would send the page back for formatting, and returning only the formatted text would leave it nothing to calculate with. The new pair goes after the existing fields, so their names, values and order do not move. The discount fragment currently ends the object, so it needs a trailing comma for the JSON to stay well formed. The existing fields remain readable by name to any script that ignores the extra ones.

The subtraction needs one rule: a coupon can be worth more than the order, and a negative total makes no sense on a checkout page. I put that rule in a small private method so the reply-building code stays plain. When the discount equals or exceeds the amount, the result is zero. I treat DiscountValue as a money amount and not a percentage; it is formatted as money today, so that is probably right, but it is worth confirming against how coupons are defined.

For an order of 100 and a discount of 20, the present reply has DiscountValue_v of 20 and no total; the new one adds DiscountedTotal_v of 80. For an order of 30 and a discount of 50, DiscountValue_v is still 50 and DiscountedTotal_v is 0. A test should pin both cases, the case where the two are equal, and that the whole reply still parses as JSON with the earlier fields intact. When no coupon comes back, this block is not entered, so neither new field is sent.

@@ -96,11 +96,25 @@
 				stringBuilder.Append("{");
 				stringBuilder.Append("\"Status\":\"OK\",");
 				stringBuilder.AppendFormat("\"CouponName\":\"{0}\",", couponInfo.Name);
-				stringBuilder.AppendFormat("\"DiscountValue\":\"{0}\", \"DiscountValue_v\":\"{1}\"", Lanvoza.SalesManagement.Components.Sales.FormatMoney(couponInfo.DiscountValue),couponInfo.DiscountValue);
+				stringBuilder.AppendFormat("\"DiscountValue\":\"{0}\", \"DiscountValue_v\":\"{1}\",", Lanvoza.SalesManagement.Components.Sales.FormatMoney(couponInfo.DiscountValue),couponInfo.DiscountValue);
+				// The total left to pay is sent the same way: formatted, and raw with the _v
+				// suffix.
+				decimal discountedTotal = this.GetDiscountedTotal(amount, couponInfo.DiscountValue);
+				stringBuilder.AppendFormat("\"DiscountedTotal\":\"{0}\", \"DiscountedTotal_v\":\"{1}\"", Lanvoza.SalesManagement.Components.Sales.FormatMoney(discountedTotal), discountedTotal);
 				stringBuilder.Append("}");
 			}
 			context.Response.ContentType = "application/json";
 			context.Response.Write(stringBuilder);
+		}
+
+		private decimal GetDiscountedTotal(decimal amount, decimal discountValue)
+		{
+			// A coupon worth more than the order leaves nothing to pay, not a negative total.
+			if (discountValue >= amount)
+			{
+				return 0m;
+			}
+			return amount - discountValue;
 		}
 
 		private void FormatMoney(HttpContext context)
